A recurring document request whose stored client selection is malformed currently goes out to every client and is listed as "For every client". It should match nobody, and the requests list should say the selection cannot be read, so damage never widens an audience. Null and blank values keep meaning every client.

Parse catches the JsonException and returns a fresh RequestClientTypes, exactly what it returns for a null or blank column. Every criterion on that object is clear, so IsEmpty is true, and Matches treats an empty selection as every client. The cause is that two different facts share one value: nobody chose a restriction, and a restriction was chosen but can no longer be read. The second case should fail narrow, because asking the wrong clients for documents is harder to undo than sending nothing.

I want the object to remember that it came from text that did not parse, and IsEmpty to be false in that state. A client matches only when the selection is empty or a criterion hits, and an unreadable selection has no criteria, so the answer becomes no without another rule in the matching. Letting the exception escape Parse would also stop the widening, but the admin list reads the same column for its summary, so one bad row would probably break the whole page. The state stays out of the serialized JSON, so the stored shape gains no property.

Take a truncated value such as {"Landlord":tr and a sole proprietorship with no tags. Today the parse fails, IsEmpty is true, the client matches and the summary reads "For every client". Afterwards IsEmpty is false, the client does not match, and the summary reads "For no client: the selection cannot be read". A blank column gives an empty selection before and after, and so does a JSON null.

The summary needs its own branch, since otherwise it would print "For:" followed by nothing. Its text is a new localizer key, so translations probably need an entry. Calling ToJson on an unreadable selection would store cleared criteria that read back as every client; the template edit page builds a new selection when saving, so that remains an explicit choice. Tests should pin malformed, null, blank and JSON null input against IsEmpty, Matches and the summary.

@@ -24,7 +24,14 @@
     public bool Landlord { get; set; }
     public bool Zzp { get; set; }
 
-    public bool IsEmpty => LegalForms.Count == 0 && !Employer && !Landlord && !Zzp;
+    /// <summary>
+    /// Set by Parse when the stored value is malformed. Such a selection has no criteria but is not
+    /// empty either, so it matches no client. It is not part of the stored JSON.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsUnreadable { get; private init; }
+
+    public bool IsEmpty => !IsUnreadable && LegalForms.Count == 0 && !Employer && !Landlord && !Zzp;
 
     /// <summary>
     /// A client matches when the selection is empty, or when any one criterion hits: its legal form
@@ -39,15 +46,15 @@
     public string ToJson() => System.Text.Json.JsonSerializer.Serialize(this);
 
     /// <summary>
-    /// A null, blank or malformed value gives an empty selection, and so does a JSON null. Matches
-    /// treats an empty selection as every client, so a damaged column widens a request to all
-    /// clients instead of failing.
+    /// A null or blank value gives an empty selection, and so does a JSON null; Matches treats that
+    /// as every client. A malformed value gives an unreadable selection, which matches no client,
+    /// so it does not widen a request to all clients.
     /// </summary>
     public static RequestClientTypes Parse(string? json)
     {
         if (string.IsNullOrWhiteSpace(json)) return new RequestClientTypes();
         try { return System.Text.Json.JsonSerializer.Deserialize<RequestClientTypes>(json) ?? new RequestClientTypes(); }
-        catch (System.Text.Json.JsonException) { return new RequestClientTypes(); }
+        catch (System.Text.Json.JsonException) { return new RequestClientTypes { IsUnreadable = true }; }
     }
 }
 
@@ -82,9 +89,13 @@
         _ => "Active",
     };
 
-    /// <summary>"For every client" or "For ..." plus the chosen legal forms and tags - for the requests list.</summary>
+    /// <summary>
+    /// "For every client" or "For ..." plus the chosen legal forms and tags - for the requests list.
+    /// A selection that could not be read gets its own text.
+    /// </summary>
     public static string ClientTypes(RequestClientTypes types, IStringLocalizer L)
     {
+        if (types.IsUnreadable) return L["For no client: the selection cannot be read"].Value;
         if (types.IsEmpty) return L["For every client"].Value;
         // Legal forms come first, in their stored order, then the tags in fixed order, for example
         // "For: <form>, Employer, ZZP".
